TimeTextBox misbehaves when a PropertyChanged listener adjusts the time while a change is still being announced. The adjustment is overwritten with the older time, and a listener that applies the same rule on every "Hour" notification never lets the control settle. Adjustments made by listeners must be kept, and each TimeUpdated event must carry the time the control actually holds when it is raised. In addition, setting Hour, Minute or Second to something that changes the time announces that field twice; once is enough. Setting a field without changing the time must still announce it.

The trouble sits in OnTimeUpdated. By the time it runs, UserTime already holds the new time, yet it assigns newValue.Hour, newValue.Minute and newValue.Second back through the public setters, purely to get their PropertyChanged notifications. That works only as long as each assignment produces a zero offset, and this holds only if nobody touches UserTime between the first assignment and the last. PropertyChanged runs listener code synchronously in exactly that gap, so the assumption is not safe.

Take a listener that clears the minutes whenever "Hour" is announced, and move the time from 09:15:00 to 10:15:00. The Hour assignment raises the notification, the listener sets Minute to 0, and UserTime becomes 10:00:00, with a complete nested round of announcements. Control then returns to the outer call, which still has newValue at 10:15:00. Its Minute assignment computes 15 - 0, adds fifteen minutes and puts 10:15:00 back.

That restoring write is itself a change, so it starts another OnTimeUpdated, which announces "Hour" again, which makes the listener clear the minutes again, and once more the call around it restores 15. Nothing ends this, so the recursion grows until the stack overflows. A listener that acts only the first time escapes that, but its correction is silently lost and the control finishes at 10:15:00.

The cure is to stop writing during announcement. The Hour, Minute and Second getters read straight from UserTime, so there is no separate state to refresh and OnPropertyChanged can be called directly for the three names. In the same example the listener sets 10:00:00, the nested round announces it, its second attempt to set Minute to 0 has a zero offset, and the outer call goes on to announce Minute and Second without assigning anything. The control stays at 10:00:00.

The event arguments need the same care. With only the assignments gone, the outer call would raise TimeUpdated after the nested one and still report 10:15:00 as the new value, so anyone storing NewValue would end up with a time the control no longer holds. I read UserTime when building the arguments instead. The listener then hears 10:15:00 to 10:00:00 from the nested call and 09:15:00 to 10:00:00 from the outer one. I considered dropping the outer event, but then a change would pass without its own TimeUpdated, and its old value of 09:15:00 would never be reported. With UserTime as the source, the newValue parameter serves no purpose, so OnValueChanged passes only the old value.

The setters are the other half of the same muddle. Setting Hour to 10 at 09:15:00 goes through UpdateDateTime, which changes UserTime and so announces Hour, Minute and Second; then the setter announces "Hour" once more. Both notifications arrive before the setter returns, and in the ordinary case both see the same value, so the second tells a listener nothing and merely runs its code twice. I want the setter to announce the field only when the change of UserTime has not already done so.

I cannot simply delete the call from the setters. If Hour is set to 10 while it already is 10, the offset is zero, UpdateDateTime returns early and no change callback fires, yet today "Hour" is announced. A bound text box probably depends on that to replace equivalent text such as "010" with the plain value. So the setter needs to know whether the time moved, and having UpdateDateTime return a bool is the smallest way to tell it. Callers that only want to step the time can ignore the result.

That result must mean that the time differs, not that the offset is non-zero. The branch for negative ticks wraps within the first day, so at 05:00:00 on the earliest date, setting Hour to -19 gives an offset of -24 hours, a sum of -19 hours, and after wrapping 05:00:00 again. UserTime is written with an equal value and no callback runs. Returning true there would lose the notification that exists today, so I compare the computed time with UserTime before the write and return that comparison.

The rest of the arithmetic stays put: the offsets, the wrap and the carried-over Kind are the same, and the write still happens for every non-zero offset. A listener that picks a different time on every single notification will still recurse without end, which is its own doing and nothing the control can settle for it.

Tests should pin the minute-clearing listener first: from 09:15:00, setting UserTime to 10:15:00 must finish at 10:00:00, and the last TimeUpdated must carry 10:00:00 as its new value. Then, with a listener that only counts, setting Hour from 9 to 10 must announce "Hour" exactly once, and the same for Minute and Second. Setting a field to its present value must announce it once without a TimeUpdated, and so must the -19 case on the first day.

@@ -84,21 +84,22 @@
         }
 
         /// <summary>
-        /// 激发TimeUpdatedEvent以及更新内部的时分秒变量
-        /// </summary>
-        /// <param name="newValue"></param>
+        /// 通知时分秒属性已改变，随后激发TimeUpdatedEvent
+        /// </summary>
         /// <param name="oldValue"></param>
-        private void OnTimeUpdated(DateTime newValue, DateTime oldValue)
-        {
-            // Assigning the current hour back through the Hour setter gives a zero offset, so
-            // UpdateDateTime returns at once and only PropertyChanged("Hour") is raised. For
-            // example, going from 09:15:00 to 10:15:00, Hour gets 10 and 10 - 10 = 0. This is how
-            // listeners of the three fields learn of each new UserTime.
-            Hour = newValue.Hour;
-            Minute = newValue.Minute;
-            Second = newValue.Second;
+        private void OnTimeUpdated(DateTime oldValue)
+        {
+            // UserTime already holds the new time and the three fields read from it, so they are
+            // only announced here, never written. A listener may set another time meanwhile: going
+            // from 09:15:00 to 10:15:00, one that clears the minutes on "Hour" leaves 10:00:00,
+            // and that time has to stand.
+            OnPropertyChanged("Hour");
+            OnPropertyChanged("Minute");
+            OnPropertyChanged("Second");
+            // UserTime is read only now, so that the event carries the time really held even if a
+            // listener has adjusted it since this change.
             RoutedPropertyChangedEventArgs<DateTime> timeupdated = 
-                new RoutedPropertyChangedEventArgs<DateTime>(oldValue, newValue, TimeUpdatedEvent);
+                new RoutedPropertyChangedEventArgs<DateTime>(oldValue, UserTime, TimeUpdatedEvent);
             // The event is raised after the fields are refreshed and bubbles up through ancestor
             // elements, carrying both the old and the new time.
             RaiseEvent(timeupdated);
@@ -118,7 +119,7 @@
             TimeTextBox TTB = d as TimeTextBox;
             if (TTB == null)
                 return;
-            TTB.OnTimeUpdated((DateTime)e.NewValue, (DateTime)e.OldValue);
+            TTB.OnTimeUpdated((DateTime)e.OldValue);
         }
         #region 属性
 
@@ -136,8 +137,12 @@
                 // The setter turns an absolute hour into an offset from the current one, so values
                 // outside 0–23 roll the date. For example, at 10:30:00 setting 25 adds 15 hours,
                 // giving 01:30:00 on the next day, and Hour then reads 1.
-                UpdateDateTime(value - UserTime.Hour,0,0);
-                OnPropertyChanged("Hour");
+                // A changed time has already announced all three fields through OnTimeUpdated, so
+                // Hour is announced here only when the time stayed the same.
+                if (!UpdateDateTime(value - UserTime.Hour,0,0))
+                {
+                    OnPropertyChanged("Hour");
+                }
             }
         }
 
@@ -154,8 +159,11 @@
             {
                 // This uses the same offset scheme as Hour: at 08:50:00, setting 70 adds 20
                 // minutes and gives 09:10:00, so the hour carries.
-                UpdateDateTime(0, value - UserTime.Minute, 0);
-                OnPropertyChanged("Minute");
+                // As with Hour, the field is announced here only when the time stayed the same.
+                if (!UpdateDateTime(0, value - UserTime.Minute, 0))
+                {
+                    OnPropertyChanged("Minute");
+                }
             }
         }
 
@@ -172,8 +180,11 @@
             {
                 // Negative values borrow from the higher fields as well: at 08:00:05, setting -10
                 // subtracts 15 seconds, giving 07:59:50.
-                UpdateDateTime(0, 0, value - UserTime.Second);
-                OnPropertyChanged("Second");
+                // As with Hour, the field is announced here only when the time stayed the same.
+                if (!UpdateDateTime(0, 0, value - UserTime.Second))
+                {
+                    OnPropertyChanged("Second");
+                }
             }
         }
 
@@ -183,13 +194,14 @@
         /// <param name="hours">时</param>
         /// <param name="minutes">分</param>
         /// <param name="seconds">秒</param>
-        private void UpdateDateTime(int hours, int minutes, int seconds)
-        {
-            // A zero offset skips the write entirely, so when OnTimeUpdated echoes the current
-            // values back through the field setters, UserTime is not assigned again.
+        /// <returns>时间是否发生改变</returns>
+        private bool UpdateDateTime(int hours, int minutes, int seconds)
+        {
+            // A zero offset skips the write entirely, so no change callback runs and a field
+            // setter has to announce its field itself.
             if (hours==0&&minutes==0&&seconds==0)
             {
-                return;
+                return false;
             }
             // TimeSpan normalises its components, so an offset of (0, 0, 90) means 1 minute 30
             // seconds.
@@ -206,7 +218,12 @@
             // Kind is carried over so only the ticks change. A sum above DateTime.MaxValue.Ticks
             // is passed on unwrapped, and the constructor rejects it with
             // ArgumentOutOfRangeException.
-            UserTime = new DateTime(ticks, UserTime.Kind);
+            DateTime updated = new DateTime(ticks, UserTime.Kind);
+            // Wrapping can land on the time already held: at 05:00:00 on the first day, going 24
+            // hours back gives 05:00:00 again, and then no change callback runs either.
+            bool changed = updated != UserTime;
+            UserTime = updated;
+            return changed;
         }
         #endregion
 
